When a legacy sync task is converted, any old parameter that has no place in the new task simply disappears. That may be a setting the converter does not know, one that only matters to another task type, or a second parameter with the same name. Nothing tells the caller, so a migration can lose a customer's setting unnoticed. I want callers to be able to ask, for a legacy task and its old parameters, which ones will not survive conversion. The answer must stay in step with what conversion really does, and conversion results must not change.

Convert begins by walking the public static properties of SyncTask and giving each one the value of the first old parameter with that name. From then on it only ever looks at SyncTask and the task itself, not at the old parameters. An old parameter whose name matches no property is never looked at, and one whose property is filled but not used later goes no further. The returned list is built from the non-null properties of UnifiedSyncTask, so neither case leaves a trace in it. The caller gets a list that looks complete and has no means of telling that something is gone.

There are three distinct ways to lose a value. The name may be unknown to the conversion altogether. The name may be known but only meaningful to one kind of source: GoogleDriveFolder and GoogleDriveFolderType are used only in the Google Drive case, and VersionedFile only in the ProjectWise case. Or the name may occur twice, in which case FirstOrDefault takes the first and ignores the rest. A useful answer has to cover all three, not just the unknown names.

The simplest approach would be to compare the old names with the property names of SyncTask. That is wrong in the second case: a VersionedFile on a Google Drive task does fill a SyncTask property and is still lost, because only the ProjectWise provider is given it. Comparing old names with the returned names is worse, since several parameters are renamed on the way. SynchronizeOption becomes Direction, DateFilter becomes FilterByDate and NumberofDays becomes ModifiedinLastXDays, so each of those would be reported as lost although its value arrives.

What is needed is the conversion's own knowledge of which old name feeds which new one. Today that knowledge exists only as a run of assignments, which code cannot inspect. I could leave them alone and keep a second list of names beside them, but the two would drift apart the first time someone carries one more parameter over, and a report that is wrong about losses is worse than none. So I turn the nine straight copies into a table, CarriedParameters, from old name to new name, and let Convert copy by walking it. The report reads the same table.

The cost is that the copying goes through reflection instead of plain assignments. I accept that because Convert already fills SyncTask and reads UnifiedSyncTask by reflection over the same public static properties. The names in the table are written with nameof, so a renamed or missing member still fails at compile time. What the compiler no longer sees is a member that stops being a public static property, and such a member would already be skipped by the existing reflection at either end.

The three properties that Convert sets to null, FolderMapping, ParallelProcessing and ExcludeRevitFiles, have no old counterpart and stay as explicit assignments. The order in which the static properties are assigned has no bearing on the result, because the returned list follows the order in which GetProperties yields the properties of UnifiedSyncTask. The names, values and order that Convert returns are therefore the same as now.

The source provider needs its own small table, ProviderParameters, from task type to the old names that type uses. The keys have to agree with the labels in the GetProvider switch, which are lower case. Rather than repeat the two strings, I give them private constants and use those both as case labels and as keys. I do not fold the whole switch into a table: the other types shown there build their provider from Target alone, and a type that is missing from ProviderParameters means exactly that.

DestinationPath is the remaining special case. It does not move into a new parameter of its own; it goes into the JSON of the destination provider, for every task type. It therefore belongs in neither table, and the report adds it to the used names directly. I note this beside the place where the destination is built, and I note the first-one-wins rule beside the loop that applies it, since the report depends on both and someone changing either should know.

The report itself, GetDroppedParameters, collects the names conversion will use for this task and walks the old parameters in order. Each name can be taken off that set only once, so the first parameter with a name counts as used and a later one does not. A parameter with a null value is never reported, since nothing is lost with it. It must still use up its name, though: if the first FileWildcards is null and the second holds a value, Convert takes the null, and the second value really is lost. That is why the removal happens before the null test.

Take a task of type GoogleDriveSync with GoogleDriveFolder "Plans", DateFilter "true", VersionedFile "true" and an unknown RetryCount "3". Convert today returns FilterByDate "true" and a source provider pointing at "Plans", and says nothing of the other two. It goes on returning exactly that, while the report gives VersionedFile and RetryCount, in that order. With the type ProjectWiseDownload and the same parameters, the report gives GoogleDriveFolder and RetryCount instead. For two FileWildcards parameters, "*.rvt" and then "*.dwg", the converted value is "*.rvt" both before and after, and the report holds the "*.dwg" one.

I return the old parameter objects themselves, not just names, because a caller that wants to show or store what is lost needs the value as well, and with duplicate names the name alone is ambiguous. The method works from its arguments and the two tables and does not touch SyncTask, so unlike GetProvider it does not depend on a conversion having run first, and calling it cannot disturb one.

There is one ordering trap. The program sets the task's TaskType to the unified type after converting. Asked after that point, the report no longer knows that the task was a Google Drive or ProjectWise one and would list provider settings that did arrive. The method's summary says to call it while the task still has its legacy type. Showing the losses to whoever runs the migration is a separate step for the program itself.

Tests should pin down the two examples above, the duplicate whose first value is null, and a task where everything is used and the report is empty. One further case should give each of the nine carried parameters its own distinct value and check that it arrives under the right new name, because a swapped pair in the table would compile without complaint. DestinationPath deserves a check with more than one task type, so that it is never reported as lost.

@@ -5,7 +5,8 @@
  * path into a network provider, each as a type name plus JSON. These and the remaining SyncTask
  * values go into the static properties of UnifiedSyncTask, whose non-null values become the
  * returned parameters. SyncTask and UnifiedSyncTask are shared static state, and GetProvider reads
- * SyncTask, so the fill step must run first.
+ * SyncTask, so the fill step must run first. GetDroppedParameters tells which old parameters the
+ * conversion leaves behind; it works from the same name tables and needs no fill step.
  */
 using Dalrafen.UnifiedSyncMigration.Models;
 using Dalrafen.UnifiedSyncMigration.Models.Provider;
@@ -26,6 +27,36 @@
         /// </summary>
         public const string UnifiedSyncTaskType = "UnifiedSync";
 
+        // Lower-case task types whose source provider takes more than the task's Target.
+        const string GoogleDriveSync = "googledrivesync";
+        const string ProjectWiseDownload = "projectwisedownload";
+
+        /// <summary>
+        /// Old parameters whose value moves unchanged into a new parameter: old name to new name.
+        /// </summary>
+        static readonly Dictionary<string, string> CarriedParameters = new Dictionary<string, string>
+        {
+            { nameof(SyncTask.SynchronizeOption), nameof(UnifiedSyncTask.Direction) },
+            { nameof(SyncTask.CreateSubfolders), nameof(UnifiedSyncTask.CreateFolders) },
+            { nameof(SyncTask.IncludeSubFolders), nameof(UnifiedSyncTask.IncludeSubFolders) },
+            { nameof(SyncTask.ExcludeEmptyFolders), nameof(UnifiedSyncTask.ExcludeEmptyFolders) },
+            { nameof(SyncTask.PropagateDelete), nameof(UnifiedSyncTask.PropagateDelete) },
+            { nameof(SyncTask.IncludeMetadata), nameof(UnifiedSyncTask.IncludeMetadata) },
+            { nameof(SyncTask.FileWildcards), nameof(UnifiedSyncTask.FileWildcards) },
+            { nameof(SyncTask.DateFilter), nameof(UnifiedSyncTask.FilterByDate) },
+            { nameof(SyncTask.NumberofDays), nameof(UnifiedSyncTask.ModifiedinLastXDays) }
+        };
+
+        /// <summary>
+        /// Old parameters that GetProvider puts into the source provider, by lower-case task type;
+        /// a type not listed here uses only the task's Target.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ProviderParameters = new Dictionary<string, string[]>
+        {
+            { GoogleDriveSync, new[] { nameof(SyncTask.GoogleDriveFolder), nameof(SyncTask.GoogleDriveFolderType) } },
+            { ProjectWiseDownload, new[] { nameof(SyncTask.VersionedFile) } }
+        };
+
         /// <summary>
         /// Fills SyncTask from the old parameters (by name), then UnifiedSyncTask from SyncTask and
         /// the task's provider, and returns the new parameters (their TaskScheduleId not yet set).
@@ -34,7 +65,7 @@
         {
             // Every public static property of SyncTask is overwritten, with null when no old
             // parameter has its name, so no value from a previously converted task carries over;
-            // with duplicate names the first parameter wins.
+            // with duplicate names the first parameter wins, a rule GetDroppedParameters repeats.
             foreach (var property in typeof(SyncTask).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 property.SetValue(null, parameters.FirstOrDefault(p => p.Name == property.Name)?.Value);
@@ -42,7 +73,7 @@
 
             var source = GetProvider(task);
             // The destination is always a network path, built from the DestinationPath just filled
-            // in above.
+            // in above; GetDroppedParameters counts that parameter as used for every task type.
             var destination = MakeProvider(new NetworkProvider { networkPath = SyncTask.DestinationPath });
 
             UnifiedSyncTask.ProviderType1 = source.type;
@@ -51,17 +82,14 @@
             UnifiedSyncTask.Provider2 = destination.json;
             // Properties set to null here are left out of the result by the filter below.
             UnifiedSyncTask.FolderMapping = null;
-            UnifiedSyncTask.Direction = SyncTask.SynchronizeOption;
             UnifiedSyncTask.ParallelProcessing = null;
-            UnifiedSyncTask.CreateFolders = SyncTask.CreateSubfolders;
-            UnifiedSyncTask.IncludeSubFolders = SyncTask.IncludeSubFolders;
-            UnifiedSyncTask.ExcludeEmptyFolders = SyncTask.ExcludeEmptyFolders;
-            UnifiedSyncTask.PropagateDelete = SyncTask.PropagateDelete;
-            UnifiedSyncTask.IncludeMetadata = SyncTask.IncludeMetadata;
-            UnifiedSyncTask.FileWildcards = SyncTask.FileWildcards;
-            UnifiedSyncTask.FilterByDate = SyncTask.DateFilter;
             UnifiedSyncTask.ExcludeRevitFiles = null;
-            UnifiedSyncTask.ModifiedinLastXDays = SyncTask.NumberofDays;
+            // The rest is copied as the table says, null included.
+            foreach (var carried in CarriedParameters)
+            {
+                var value = typeof(SyncTask).GetProperty(carried.Key).GetValue(null);
+                typeof(UnifiedSyncTask).GetProperty(carried.Value).SetValue(null, value);
+            }
 
             // Only non-null properties become parameters, named after the property; e.g. if no old
             // DateFilter parameter existed, FilterByDate is null and no FilterByDate parameter is
@@ -70,6 +98,34 @@
                 .Where(property => property.GetValue(null) != null)
                 .Select(property => new TaskScheduleParameter { Name = property.Name, Value = (string)property.GetValue(null) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The old parameters whose value Convert leaves behind for this task, in their old order.
+        /// Call it while the task still has its legacy TaskType; it does not touch SyncTask.
+        /// </summary>
+        public static List<TaskScheduleParameter> GetDroppedParameters(TaskSchedule task, List<TaskScheduleParameter> parameters)
+        {
+            // DestinationPath goes into the destination provider, so it is in neither table.
+            var usedNames = new HashSet<string>(CarriedParameters.Keys) { nameof(SyncTask.DestinationPath) };
+            string[] providerNames;
+            if (ProviderParameters.TryGetValue(task.TaskType.ToLower(), out providerNames))
+            {
+                usedNames.UnionWith(providerNames);
+            }
+
+            var dropped = new List<TaskScheduleParameter>();
+            foreach (var parameter in parameters)
+            {
+                // Each name is removed only once, so a later duplicate counts as dropped. A null
+                // value still uses up its name, as in Convert, but is itself no loss.
+                var used = usedNames.Remove(parameter.Name);
+                if (!used && parameter.Value != null)
+                {
+                    dropped.Add(parameter);
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -89,14 +145,14 @@
                     return MakeProvider(new DropBoxProvider { dropboxFolder = task.Target });
                 case "egnytesync":
                     return MakeProvider(new EgnyteProvider { egnyteFolder = task.Target });
-                case "googledrivesync":
+                case GoogleDriveSync:
                     // An old GoogleDriveFolder parameter takes precedence over Target.
                     return MakeProvider(new GoogleDriveProvider { googleDriveFolder = SyncTask.GoogleDriveFolder ?? task.Target, googleDriveFolderType = SyncTask.GoogleDriveFolderType });
                 case "onedrivesync":
                     return MakeProvider(new OneDriveProvider { onedriveFolder = task.Target });
                 case "procoresync":
                     return MakeProvider(new ProcoreProvider { procoreFolder = task.Target });
-                case "projectwisedownload":
+                case ProjectWiseDownload:
                     return MakeProvider(new ProjectWiseProvider { projectwisePath = task.Target, versionFile = SyncTask.VersionedFile });
                 default:
                     return MakeProvider(new NetworkProvider { networkPath = task.Target });
